When an argument cannot be serialized, the proxy methods in OracleHelper still call the service, just with a null payload. When the returned bytes cannot be turned back into a DataTable or value, they quietly return null. In both cases the exception text goes into a private field that nobody reads, so callers see a vague service error or an unexplained null.

Local serialization failures should be reported through the message parameter each method already has. A failed argument should stop the request, and the message should say which argument failed. A failed result should be added to whatever the service reported.

Every data method here follows the same pattern. It runs each argument through Serialization, passes the bytes to the matching MapService call, and for queries runs the reply through DeSearialization. Both helpers catch every exception and return null, and both write the exception text into the message they are given. The wrappers always pass the private field ress as that message. So the only record of what went wrong sits in an instance field with no getter, and it is overwritten by the next helper call anyway.

On the way out, this means a failed serialization does not stop anything. In ExecuteNonQueryTableToDb, if dicTab holds a member that BinaryFormatter cannot serialize, tabDic is null. The method still calls _server.ExecuteNonQueryTableToDb with that null, and whatever ressMess the service sends back is all the caller sees. The real cause, the SerializationException text, is lost. The same applies to the parameter array in GetProcDataByProcName and the list arguments of the four ExecuteNonQuery methods. A round trip to the server is also wasted on a request that cannot succeed.

On the way back, a query that gets bytes it cannot deserialize returns null with reMess untouched. Suppose GetDataTableBySql receives a payload whose root type ResultBinder rejects. The binder throws "不允许反序列化的类型: " followed by the type name, DeSearialization catches it into ress, and the caller gets null and a reMess that may well be empty. The inline comment even states the current rule: "reMess is filled by the service alone. Serialization messages go only to ress." That rule is what I want to change.

The fix belongs in this class, because only this class knows which argument it is serializing and whether the bytes came back from the service or failed locally. I add two private helpers next to Serialization. CheckArgument takes the original argument, its bytes, a name and the caller's message. If the argument was not null but the bytes are null, it writes "参数序列化失败(" + name + "): " + ress into the message and returns false. ReadResult takes the service's bytes and the caller's message. If the bytes are null, it returns null and leaves the message alone. Otherwise it deserializes through DeSearialization, and if ress is non-empty afterwards it appends "返回结果反序列化失败: " + ress to the message, separated by "; " when the service already put text there.

The check has to run straight after each Serialization call. The shared ress field is reset by every helper call, so checking both arguments at the end would only ever see the second one's text. Each wrapper therefore serializes one argument, checks it and returns early, then moves to the next. Bool methods return false on early exit, matching what a failed service call returns. Query methods return null, matching what they return today when nothing usable comes back.

I considered changing Serialization and DeSearialization to throw instead of swallowing. Both are public, though, and callers elsewhere in the program may rely on their null-and-message contract, so their behaviour stays exactly as it is. I also considered making the wrappers throw. The whole class is built around a ref string message with bool or null results, and an exception would be a new failure mode for every caller. Reporting through the existing parameter keeps the shape of the API.

Null arguments need care. A caller may well pass null for listSql or Oraparams when there is nothing extra to send, and the service probably copes with the null bytes it gets today. CheckArgument therefore only treats a null result as a failure when the argument itself was non-null. A null argument is forwarded exactly as before, whatever Serialization produces for it. For the string arguments this means the check practically never fires: a non-null string always serializes. I still apply it uniformly so every argument is handled the same way and the message names the argument if something odd does happen.

A null reply from the service needs the same care on the way back. Today DeSearialization would try to write a null buffer, catch the resulting exception into ress, and return null. The caller just sees the service's own reMess. ReadResult returns null before calling DeSearialization, so a null reply still yields null and reMess still holds only what the service said. That is right, because the service is the one that knows why it sent nothing. Only bytes that actually arrived and then failed locally add text.

One case stays silent. If the bytes deserialize cleanly but hold the wrong root type, DeSearialization's "as T" yields null and ress stays empty, so no text is appended. I leave that alone. For GetFirstValueBySql with T as object it cannot happen. For a DataTable it would mean the service broke its own contract, and DeSearialization is public, so I do not want to change what it reports.

An example of the outbound path: ExecuteNonQueryMostTBToDb is called with a list containing a DBOraClass that holds a non-serializable member. Today lisTabByte is null, listSql is serialized anyway, the service is called with a null first payload, and ressMess holds only the service's reply. After the change the method returns false before contacting the server. ressMess reads "参数序列化失败(lisTab): " followed by the formatter's exception message.

An example of the inbound path: GetDataTableBySql("…", "select 1 from dual", "T", ref msg) gets back bytes whose root type the binder refuses, and the service set msg to "". Today the result is null and msg is "". After the change the result is still null, and msg is "返回结果反序列化失败: 不允许反序列化的类型: " followed by the rejected type name. If the service had set msg to some text first, that text stays in front, followed by "; ".

Several comments become wrong and need updating. The file header says each method makes one proxy call; it now makes none when an argument fails to serialize, and result failures reach the caller's message. The ress summary should say that the wrappers copy its text out right after each call. The two inline comments in GetDataTableBySql describing reMess and the null result must describe the new behaviour. The comment about the parameter array gets a note that a null array is still passed through.

Nothing about the wire changes. The service methods get the same byte arrays in the same order whenever serialization succeeds, and TestStatus is untouched. The binder's allow-list and its exception text stay as they are; ReadResult only forwards that text. The public signatures of every wrapper, Serialization and DeSearialization are unchanged.

Tests should pin down several cases. An unserializable DBOraClass makes ExecuteNonQueryTableToDb return false with a message naming dicTab, and no proxy call is made. A null listSql is still forwarded to the proxy as today. A null reply from the proxy leaves reMess exactly as the proxy set it. A reply containing a type outside the allow-list produces null plus the appended "返回结果反序列化失败: " text, with any existing service message kept in front after "; ". A valid DataTable reply comes back unchanged with reMess untouched.

@@ -1,8 +1,11 @@
 /*
  * Wraps the MapService SOAP proxy so callers can pass plain .NET values. Each method except
  * TestStatus turns its arguments into byte arrays with BinaryFormatter and makes one proxy call.
+ * If a non-null argument cannot be serialized, no call is made: the method returns false or null
+ * and the caller's message names the argument and gives the exception text.
  * Query methods then turn the returned bytes back into objects through a binder that restricts
- * which types may be created. The proxy sits in a static field shared by every instance, so a
+ * which types may be created. A local failure there is added to the caller's message after any
+ * text the service returned. The proxy sits in a static field shared by every instance, so a
  * constructor must run before any call. The constructor that last sets the URL decides it for all
  * instances.
  */
@@ -33,7 +36,8 @@
         public static MapService.MapService _server = null;
         /// <summary>
         /// Receives the message of the latest Serialization or DeSearialization call. Each call
-        /// resets it, so it holds only the last one.
+        /// resets it, so it holds only the last one. The proxy methods therefore copy it into the
+        /// caller's message right after each call, before the next call can overwrite it.
         /// </summary>
         private string ress = string.Empty;
 
@@ -82,60 +86,111 @@
         public DataTable GetDataTableBySql(string OraType, string Sql, string TableName, ref string reMess)
         {
             byte[] Sqlbyte = Serialization<string>(Sql, ref ress);
+            // An argument that fails to serialize stops the request; reMess names the argument.
+            if (!CheckArgument(Sql, Sqlbyte, "Sql", ref reMess))
+            {
+                return null;
+            }
             byte[] TableNamebyte = Serialization<string>(TableName, ref ress);
-            // reMess is filled by the service alone. Serialization messages go only to ress.
+            if (!CheckArgument(TableName, TableNamebyte, "TableName", ref reMess))
+            {
+                return null;
+            }
+            // reMess is filled by the service; a local deserialization failure is appended to it.
             byte[] tablebyte = _server.GetDataTableBySql(OraType, Sqlbyte, TableNamebyte, ref reMess);
-            // Yields null if the bytes cannot be deserialized or do not hold a DataTable.
-            return DeSearialization<DataTable>(tablebyte, ref ress);
+            // Yields null if the service returns no bytes, or if they cannot be deserialized or do
+            // not hold a DataTable.
+            return ReadResult<DataTable>(tablebyte, ref reMess);
         }
 
         public object GetFirstValueBySql(string OraType, string strSql, ref string reMess)
         {
             byte[] SqlByte = Serialization<string>(strSql, ref ress);
+            if (!CheckArgument(strSql, SqlByte, "strSql", ref reMess))
+            {
+                return null;
+            }
             byte[] ReObjByte = _server.GetFirstValueBySql(OraType, SqlByte, ref reMess);
             // Using object as T accepts any value the binder lets through, such as a primitive,
             // Decimal or DateTime.
-            return DeSearialization<object>(ReObjByte, ref ress);
+            return ReadResult<object>(ReObjByte, ref reMess);
         }
 
 
         public DataTable GetProcDataByProcName(string OraType, string ProcName, OracleParameter[] Oraparams, ref string reMess)
         {
             byte[] ProcNamebyte = Serialization<string>(ProcName, ref ress);
-            // The whole parameter array is sent as a single serialized blob.
+            if (!CheckArgument(ProcName, ProcNamebyte, "ProcName", ref reMess))
+            {
+                return null;
+            }
+            // The whole parameter array is sent as a single serialized blob. A null array is still
+            // passed through to the service; only a non-null array that fails to serialize stops here.
             byte[] parabyte = Serialization<OracleParameter[]>(Oraparams, ref ress);
+            if (!CheckArgument(Oraparams, parabyte, "Oraparams", ref reMess))
+            {
+                return null;
+            }
 
             byte[] tabbyte = _server.GetProcDataByProcName(OraType, ProcNamebyte, parabyte, ref reMess);
-            return DeSearialization<DataTable>(tabbyte, ref ress);
+            return ReadResult<DataTable>(tabbyte, ref reMess);
         }
 
         public bool InsertOrUpdateStrToSourceDB(string OraType, string strSql, ref string ressMess)
         {
             byte[] strsqlbyte = Serialization<string>(strSql, ref ress);
+            if (!CheckArgument(strSql, strsqlbyte, "strSql", ref ressMess))
+            {
+                return false;
+            }
             return _server.InsertOrUpdateStrToSourceDB(OraType, strsqlbyte, ref ressMess);
         }
 
         public bool ExecuteNonQueryTableToDb(string OraType, DBOraClass dicTab, List<string> listSql, ref string ressMess)
         {
             byte[] tabDic = Serialization<DBOraClass>(dicTab, ref ress);
+            if (!CheckArgument(dicTab, tabDic, "dicTab", ref ressMess))
+            {
+                return false;
+            }
 
             byte[] listsqlbyte = Serialization<List<string>>(listSql, ref ress);
+            if (!CheckArgument(listSql, listsqlbyte, "listSql", ref ressMess))
+            {
+                return false;
+            }
             bool re = _server.ExecuteNonQueryTableToDb(OraType, tabDic, listsqlbyte, ref ressMess);
             return re;
         }
         public bool ExecuteNonQueryMostTBToDb(string OraType, List<DBOraClass> lisTab, List<string> listSql, ref string ressMess)
         {
             byte[] lisTabByte = Serialization<List<DBOraClass>>(lisTab, ref ress);
+            if (!CheckArgument(lisTab, lisTabByte, "lisTab", ref ressMess))
+            {
+                return false;
+            }
 
             byte[] listsqlbyte = Serialization<List<string>>(listSql, ref ress);
+            if (!CheckArgument(listSql, listsqlbyte, "listSql", ref ressMess))
+            {
+                return false;
+            }
             bool re = _server.ExecuteNonQueryMostTBToDb(OraType, lisTabByte, listsqlbyte, ref ressMess);
             return re;
         }
         public bool ExecuteNonQueryUpdateToDb(string OraType, DBOraClass dicTab, List<string> listSql, ref string ressMess)
         {
             byte[] tabDic = Serialization<DBOraClass>(dicTab, ref ress);
+            if (!CheckArgument(dicTab, tabDic, "dicTab", ref ressMess))
+            {
+                return false;
+            }
 
             byte[] listsqlbyte = Serialization<List<string>>(listSql, ref ress);
+            if (!CheckArgument(listSql, listsqlbyte, "listSql", ref ressMess))
+            {
+                return false;
+            }
             bool re = _server.ExecuteNonQueryUpdateToDb(OraType, tabDic, listsqlbyte, ref ressMess);
             return re;
         }
@@ -143,7 +198,15 @@
         public bool ExecuteNonQueryMostUpdateTBToDb(string OraType, List<DBOraClass> lisTab, List<string> lisSql, ref string ressMess)
         {
             byte[] lisTabByte = Serialization<List<DBOraClass>>(lisTab, ref ress);
+            if (!CheckArgument(lisTab, lisTabByte, "lisTab", ref ressMess))
+            {
+                return false;
+            }
             byte[] listsqlbyte = Serialization<List<string>>(lisSql, ref ress);
+            if (!CheckArgument(lisSql, listsqlbyte, "lisSql", ref ressMess))
+            {
+                return false;
+            }
             bool re = _server.ExecuteNonQueryMostUpdateTBToDb(OraType, lisTabByte, listsqlbyte, ref ressMess);
             return re;
         }
@@ -240,6 +303,42 @@
             return buffer;
         }
 
+        /// <summary>
+        /// 检查参数的序列化结果。Must be called right after the Serialization call for arg, while
+        /// ress still holds that call's message. If arg is not null but data is null, reMess gets
+        /// the argument name and the exception text and false is returned, so the caller skips the
+        /// service call. A null arg passes unchanged, as it always has.
+        /// </summary>
+        private bool CheckArgument(object arg, byte[] data, string argName, ref string reMess)
+        {
+            if (arg != null && data == null)
+            {
+                reMess = "参数序列化失败(" + argName + "): " + ress;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 反序列化服务返回的数据。No bytes from the service yield null and leave reMess as the
+        /// service set it. Bytes that fail to deserialize yield null, and the exception text is
+        /// appended to reMess after any text the service returned.
+        /// </summary>
+        private T ReadResult<T>(byte[] data, ref string reMess) where T : class
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            T result = DeSearialization<T>(data, ref ress);
+            if (!string.IsNullOrEmpty(ress))
+            {
+                string text = "返回结果反序列化失败: " + ress;
+                reMess = string.IsNullOrEmpty(reMess) ? text : reMess + "; " + text;
+            }
+            return result;
+        }
+
 
 
 
